Setting up and opening the world multiplayer screen is harder to read than a two-button screen should be. The button setup mixes numbering, array creation, sprite names and labels, and repeats the same long member paths on nearly every line. Opening the screen spells out the shared menu again for each call and hands the last two calls to a separate method that has no other purpose. Tidy this so each stage of the setup reads on its own and the opening sequence can be followed in one place. Button order, sprites, labels, menu calls and the tap sound must stay exactly as they are.

Main__Init does four jobs in one body today. It numbers the buttons through Order, has the menu build the array, writes a sprite name into each of the two entries, and then calls Main__Init__Text for the labels. Only the label stage has a name of its own. The other three have to be picked out of the statements, and that is awkward because the stages depend on each other: the array size comes from number, and the entries cannot be written until the array exists.

The second cause of the noise is the member paths. The expression _main.button._id stands in every Order call, in the Button__New call and inside every index. A single sprite assignment therefore walks from _main three times: once for the array, once for the index and once for the value. The part that differs between the create line and the join line is one word at the end of two of those paths, so a mismatched pair, such as the join index with the create sprite, would be easy to read past.

Main_ has the same problem with mag.ui.menu. Enable even needs it twice in one call, once as the receiver and once to fetch _id.button_2, and Button_Close does the same with _close.back. After hiding the page root it calls Main__Setup, which holds just two further calls on the same menu. To learn what the screen finally looks like, a reader has to leave Main_, jump past Main__Back, and come back for the tap sound.

I want Main__Init to read as a short list of stages: number the buttons, create the array, write the sprite names, write the labels. The numbering goes into Main__Init__Id and the sprite names into Main__Init__Sprite_Name, following the naming that Main__Init__Text already sets. The Button__New call stays directly in Main__Init, because it is the point the order turns on, and a comment there says that it needs number and has to come before anything writes an entry.

Inside each stage, short locals replace the long paths. There is one trap, and it is part of why I split the method instead of just putting locals at its top. Button__New receives _main.buttons by ref, so it presumably puts a new array into that field. A local copy of the field taken at the start of Main__Init would still hold whatever was there before the call, probably null on the first run, and the sprite writes would then fail. Main__Init__Sprite_Name and Main__Init__Text each read _main.buttons on entry, which is after the array has been created.

The locals for the ids need a similar thought, because Order writes through a ref. With id referring to the same object as _main.button._id, Order(ref i, ref id.create) stores into the same field as before. That holds only if _id is an instance of a class; with a struct the local would be a copy and the numbers would be lost. The same condition applies to the local for mag.ui.menu, which is almost certainly a component reference. Both are worth confirming at their declarations before relying on this.

I considered a helper that takes an index, a sprite name and a label and fills one entry in a single call. It looks tempting with two near-identical pairs, but Main__Init__Text is public and writes only labels, probably so that they can be refreshed when the texts change. A combined helper would either rewrite the sprite names on each refresh or need a way to skip them. A loop over the entries does not fit either, since the values are named members and would first have to be put into parallel arrays. Two plain Set lines with short names are clearer than both.

For the opening sequence I bring the two calls from Main__Setup into Main_ and let that method go. It is private and Main_ is the place that calls it, so no other class can depend on it through an ordinary call. Cutting Main_ into still more private steps would go the wrong way, because each would fetch the menu again and the order would be spread over more methods. The comment about the count moves along with Button_2_Set_Array, as it explains why only create and join are laid out.

The order of calls has to survive. The message is disabled first, and only then do I take the menu local, so even that read does not move ahead of it. Then come Enable, Button_Close, Title, Page_Disable, Bottom_Disable, hiding the page root, the two-button layout, the array, and last the tap sound. The arguments are the same, including the -1 passed to Title and the number passed as the count.

As an example, assume Order advances i and stores it, which the start at -1 suggests. Then create gets 0, join gets 1 and number gets 2. Under the present lines, Button__New is asked for 2 entries, entry 0 receives the create sprite name and label, and entry 1 receives the join ones. Under the new lines the ids are stored in the same fields in the same order, the request is again for 2, and the same entries receive the same values. If the create label is changed to "A" before Main__Init__Text runs again, entry 0 ends up with "A" in both forms and no sprite name is touched.

Callers should notice nothing. Network__Single__Multiplayer holds this class in a public field named world, and the class name, Main_, Main__Back and Main__Init__Text all keep their signatures. The header comment describes the setup as one lump, so I reword it to give the stages in order and to say that the label stage can be run again by itself once the array exists.

A test should pin the result and the sequence, not the new method names. After initialisation, the entry at each id should carry its own sprite name and label, and the array should have been requested with number as its size. Changing a label and calling Main__Init__Text again should alter that label alone. For Main_, a recording stand-in for the menu would confirm the order of calls, that the layout call comes before Button_2_Set_Array, that the count is number, and that the tap sound still comes last.

@@ -1,7 +1,9 @@
 /*
  * Drives the world-multiplayer screen that offers create and join buttons. Init must run before
- * Main_: it numbers the two buttons, builds their array with sprite names and labels, then
- * initialises the region, create and join components. Main_ turns the shared menu into the
+ * Main_: it numbers the two buttons, creates their array, writes the sprite names and then the
+ * labels, and finally initialises the region, create and join components. Each of those button
+ * stages relies on the ones before it; Main__Init__Text can be run again by itself once the
+ * array exists. Main_ holds the whole opening sequence: it turns the shared menu into the
  * two-button layout with a back button and passes the array to Button_2_Set_Array. Main__Back
  * returns to the network menu of Network__Single.
  */
@@ -64,41 +66,66 @@
 
    void Main__Init()
    {
+      Main__Init__Id();
+
+      // Needs number from the step above, and has to run before the steps below write into the
+      // entries of the array.
+      mag.ui.menu.Button__New(ref _main.buttons, _main.button._id.number);
+
+      Main__Init__Sprite_Name();
+      Main__Init__Text();
+   }
+
+   void Main__Init__Id()
+   {
+      var id = _main.button._id;
+
       // Same scheme as the network menu: i starts at -1, create and join get their ids first and
       // number comes last. number sizes the array that the ids index.
       int i = -1;
-      Order(ref i, ref _main.button._id.create);
-      Order(ref i, ref _main.button._id.join);
-      Order(ref i, ref _main.button._id.number);
+      Order(ref i, ref id.create);
+      Order(ref i, ref id.join);
+      Order(ref i, ref id.number);
+   }
 
-      mag.ui.menu.Button__New(ref _main.buttons, _main.button._id.number);
+   void Main__Init__Sprite_Name()
+   {
+      var id = _main.button._id;
+      var sprite_Name = _main.button._sprite_Name;
+      var buttons = _main.buttons;
 
-      Set(ref _main.buttons[_main.button._id.create].sprite_Name, _main.button._sprite_Name.create);
-      Set(ref _main.buttons[_main.button._id.join].sprite_Name, _main.button._sprite_Name.join);
-
-      Main__Init__Text();
+      Set(ref buttons[id.create].sprite_Name, sprite_Name.create);
+      Set(ref buttons[id.join].sprite_Name, sprite_Name.join);
    }
 
    public void Main__Init__Text()
    {
-      Set(ref _main.buttons[_main.button._id.create].text, _main.button._text.create);
-      Set(ref _main.buttons[_main.button._id.join].text, _main.button._text.join);
+      var id = _main.button._id;
+      var text = _main.button._text;
+      var buttons = _main.buttons;
+
+      Set(ref buttons[id.create].text, text.create);
+      Set(ref buttons[id.join].text, text.join);
    }
 
    public void Main_()
    {
       mag.ui.message.Disable(_State.network.single._multiplayer.world.main, true);
 
-      mag.ui.menu.Enable(mag.ui.menu._id.button_2);
+      var menu = mag.ui.menu;
+
+      menu.Enable(menu._id.button_2);
       // Uses the back style of close button, where the network menu uses the close style.
-      mag.ui.menu.Button_Close(mag.ui.menu._close.back);
-      mag.ui.menu.Title(_main._text.title, -1);
+      menu.Button_Close(menu._close.back);
+      menu.Title(_main._text.title, -1);
       // Paging is disabled here, while the network menu checks pages on every refresh.
-      mag.ui.menu.Page_Disable();
-      mag.ui.menu.Bottom_Disable();
-      False(mag.ui.menu.item_Page_Root);
+      menu.Page_Disable();
+      menu.Bottom_Disable();
+      False(menu.item_Page_Root);
 
-      Main__Setup();
+      menu.Button_2_Layout_Button_2();
+      // The count passed is number, so only the create and join entries are laid out.
+      menu.Button_2_Set_Array(_main.buttons, _main.button._id.number);
 
       mag.sound.Tap();
    }
@@ -109,11 +136,4 @@
       // sound.
       mag.network.single.Menu();
    }
-
-   void Main__Setup()
-   {
-      mag.ui.menu.Button_2_Layout_Button_2();
-      // The count passed is number, so only the create and join entries are laid out.
-      mag.ui.menu.Button_2_Set_Array(_main.buttons, _main.button._id.number);
-   }
 }
